The neck debug keys assume the first entry of the array is showing. If a scene starts with another neck active, stepping or restarting leaves two necks on at once, which makes comparing them misleading. Stepping is also the only way to reach a neck.

Make the neck keys work from the neck that is really active, and leave exactly one active after stepping or restarting. Also let the top-row keys 1 to 9 show a neck directly by its position, rebindable like the other keys. Numbers past the end do nothing; choosing the neck already showing restarts it.

The neck keys rest on `_current_neck`, a private index that starts at 0 and moves only when the previous or next key is pressed. Nothing compares it with the scene. The objects in `necks` carry their own active state, set in the editor or by other scripts, and the index is simply assumed to agree with it. When it does not, the keys switch off a neck that is already off and leave the real one running.

Take three necks with only index 2 active at load. Pressing the next key today sets `old_neck` to 0 and `_current_neck` to 1, so `necks[0]` is switched off, which changes nothing, and `necks[1]` is switched on. Necks 1 and 2 are now both active. Another press moves to index 2, switches 1 off and 2 on, and the state happens to be right again. A debug tool that is right only on some presses is worse than one that is plainly broken.

The restart key has the same fault. In that same scene it switches `necks[0]` off and on, so a neck that was never showing comes up beside index 2, and the neck the user wanted restarted never gets its disable and enable callbacks. Any cure therefore has to cover restarting as well as stepping, which argues for one shared way of finding the current neck and one shared way of showing a neck.

The obvious small remedy is to set `_current_neck` once when the component starts. I don't want that. One caller adds this component to a rig object in code and only then assigns `necks` a one-element array holding that same rig, so anything done in `Awake` would probably run before the array is there. `Start` would come late enough, but would still go stale the moment another script toggles a neck. Looking at the moment a key is pressed avoids both problems, and scanning a handful of objects on a key press costs nothing that matters.

So `FindCurrentNeck` first trusts the remembered index if that neck is active, then falls back to the first active neck in the array, and finally to the remembered index if none is active. Preferring the remembered index matters when several necks are on, because it keeps the order of stepping predictable. The last fallback keeps today's behaviour for a scene where every neck is off: from index 0 of three, next shows index 1 and previous shows index 2. I use `activeSelf` because that is the flag `SetActive` controls; a disabled parent shouldn't make the search skip the neck that was chosen.

Finding the right starting point isn't enough if a scene loads with all its necks on. Switching off only the one being left would still leave the others active. `ShowNeck` therefore switches every neck off and then switches the chosen one on, which gives the guarantee the user needs: after stepping, restarting or choosing by number, one neck is active. This does mean that a scene keeping two necks on deliberately will lose one at the first such key press, and the task asks for exactly that.

The order inside `ShowNeck` is important. The present stepping code disables before enabling so that an array with a single neck, where old and new are the same object, ends up enabled. I keep that order for every case. For the rig caller, next computes (0 + 1) % 1, which is 0, so the rig goes off and on again just as it does now. The component sits on the object being switched off, but the method already in progress carries on to the call that switches it back on, as the present code also relies on.

With the showing logic in one place, choosing by number is little more than a loop. `selectNeck` is a public array of key codes, in keeping with the other bindings, so it can be changed in the inspector. Its defaults are the top-row digits 1 to 9, with the first entry matching `necks[0]`. The loop stops at the shorter of the two arrays, so with two necks the keys 3 to 9 do nothing, and an empty or missing `necks` is harmless. Those digits become active bindings by default, so it's worth checking whether other debug scripts already listen for them.

Pressing the number of the neck already showing could be ignored, but I let it go through `ShowNeck` like everything else. The neck is then switched off and on, so its callbacks rerun. That matches both the restart key and a step in a one-neck array, and it needs no special case. It also means the number still tidies up a scene in which that neck is active along with others.

Because `ShowNeck` now visits every entry, an unassigned slot that stepping would not have touched yet could suddenly throw. The loop passes over such slots, and so does the search for the current neck. Choosing an empty slot itself still raises an error, as stepping onto one does today. `_current_neck` is set before the activation, so the next step moves on from that slot instead of getting stuck on it.

For the wraparound I replace the adjust-after-the-fact conditions with a remainder. Going back adds `necks.Length - 1` and not minus one, since C# keeps the sign of the left operand and -1 % 3 is -1, not 2. With index 2 active out of three, next now gives (2 + 1) % 3, which is 0: neck 2 goes off with the rest and neck 0 comes on alone. Previous from the same state gives (2 + 2) % 3, which is 1. The key conditions already require a non-empty array, so the divisor is never zero.

A play-mode test should pin down the mismatch first: three necks with only the last active, step forward, expect only the first active. Restarting from that same start should leave only the last active and run its enable callback again. I would add all three active with a step forward, expecting only index 1, and all three inactive with the same result. A one-element array should end up active after either step. For number keys, one position within the array and one past its end are enough. Simulating key presses probably needs a small seam or a manual check, since `Update` reads `Input` directly.

@@ -1,8 +1,9 @@
 /*
  * Debug key bindings checked every frame. They toggle monoscopic and freeze modes on the current
- * device instance, step through build scenes with wraparound, cycle which object in necks is
- * active, and stop or restart through the camera rig and the neck objects. Device actions do
- * nothing when no device instance exists, and neck actions require a non-empty array.
+ * device instance, step through build scenes with wraparound, choose which object in necks is
+ * active by stepping or by number, and stop or restart through the camera rig and the neck
+ * objects. Showing a neck turns all the others off. Device actions do nothing when no device
+ * instance exists, and neck actions require a non-empty array.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
     public KeyCode enablePreviousNeck = KeyCode.B;
     //Show Next Neck
     public KeyCode enableNextNeck = KeyCode.N;
+    //Show Neck By Position, the first key shows necks[0]
+    public KeyCode[] selectNeck =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
     //Pause ZenbeTia Lib
     public KeyCode shutdownZenbeTia = KeyCode.C;
     //Resume ZenbeTia Lib
@@ -30,7 +38,8 @@
 
     public GameObject[] necks;
     /// <summary>
-    /// Index of the neck this script treats as current; it starts at 0.
+    /// Index of the neck this script showed last; it starts at 0. The scene may have another neck
+    /// active, so read it through FindCurrentNeck.
     /// </summary>
     int _current_neck = 0;
 
@@ -79,28 +88,23 @@
 
         if (Input.GetKeyDown(enablePreviousNeck) && null != necks && necks.Length > 0)
         {
-            int old_neck = _current_neck;
-            _current_neck--;
-            if (_current_neck < 0)
-            {
-                _current_neck += necks.Length;
-            }
-            // Disabling before enabling means that an array with a single neck, where old and new
-            // are the same, ends up enabled.
-            necks[old_neck].SetActive(false);
-            necks[_current_neck].SetActive(true);
+            // Wraps back to the last neck: at index 0 of 3 necks, (0 + 2) % 3 is 2.
+            ShowNeck((FindCurrentNeck() + necks.Length - 1) % necks.Length);
         }
 
         if (Input.GetKeyDown(enableNextNeck) && null != necks && necks.Length > 0)
         {
-            int old_neck = _current_neck;
-            _current_neck++;
-            if (_current_neck >= necks.Length)
+            // Wraps forward: at index 2 of 3 necks, 3 % 3 is 0.
+            ShowNeck((FindCurrentNeck() + 1) % necks.Length);
+        }
+
+        // Keys past the end of the array do nothing: with 2 necks only the first two keys count.
+        for (int i = 0; null != necks && i < necks.Length && i < selectNeck.Length; i++)
+        {
+            if (Input.GetKeyDown(selectNeck[i]))
             {
-                _current_neck -= necks.Length;
+                ShowNeck(i);
             }
-            necks[old_neck].SetActive(false);
-            necks[_current_neck].SetActive(true);
         }
 
         // Calls the rig's static End only when a device instance exists and necks is non-empty.
@@ -116,9 +120,47 @@
         if (Input.GetKeyDown(startZenbeTia) && null != necks && necks.Length > 0)
         {
             // Turning the current neck off and on again reruns its disable and enable callbacks.
-            necks[_current_neck].SetActive(false);
-            necks[_current_neck].SetActive(true);
+            ShowNeck(FindCurrentNeck());
         }
     }
 
+    /// <summary>
+    /// Index of the neck that is active in the scene. The neck shown last wins when several are
+    /// active, and is also the answer when none is.
+    /// </summary>
+    int FindCurrentNeck()
+    {
+        GameObject current = necks[_current_neck];
+        if (null != current && current.activeSelf)
+        {
+            return _current_neck;
+        }
+        for (int i = 0; i < necks.Length; i++)
+        {
+            if (null != necks[i] && necks[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return _current_neck;
+    }
+
+    /// <summary>
+    /// Makes the neck at the given index the only active one and remembers it.
+    /// </summary>
+    void ShowNeck(int index)
+    {
+        // Disabling all before enabling one means that a neck which was already active, as in an
+        // array with a single neck, is restarted and ends up enabled.
+        foreach (GameObject neck in necks)
+        {
+            if (null != neck)
+            {
+                neck.SetActive(false);
+            }
+        }
+        _current_neck = index;
+        necks[index].SetActive(true);
+    }
+
 }
